The material calls report failures inconsistently. CreateMaterial catches everything and rewraps it as "Unexpected response code …", so a 401 or a rejected session reads as an unexpected status. The other calls let network errors escape as raw HTTP exceptions. Only GetMaterialById recognises a 404, and a literal null body yields null or a NullReferenceException. Every material operation should report failures as a TorraRixValidationException with the same wording and without misleading prefixes. This covers 401, 404, 422 where the endpoint reports it, transport failures, timeouts, unreadable bodies and null bodies.

Today the four material operations each repeat the same steps by hand. Each one calls the private CreateSession, builds an HttpRequestMessage with a bearer Authorization header and an Accept header, sends it, and then walks its own ladder of status checks. The ladders have drifted apart. GetMaterialById handles 404 with "Resource not found: {url}". GetMaterials and CompareMaterials have no 404 branch, so the same condition falls through to "Unexpected response code NotFound". CreateMaterial wraps its whole body in a catch of Exception and throws a new TorraRixValidationException whose message is "Unexpected response code " plus the inner message.

That catch is the worst part. A 401 during CreateMaterial reaches the caller as "Unexpected response code Unauthorized. Do you have a valid JWT from the sessions API?". A 422 becomes "Unexpected response code Unprocessable Entity. Validation failures. …". A rejected session becomes "Unexpected response code Bad request. Your user_id and api_token combo were incorrect or deactivated". Every one of these is a known, handled condition, yet each is labelled as unexpected.

The catch does give one guarantee, though. Network and JSON failures in CreateMaterial come out as TorraRixValidationException. The other three methods make no such promise. An HttpRequestException or a timeout's TaskCanceledException escapes them raw, so the exception type a caller has to catch depends on which method it called.

Deserialization is also unguarded. GetMaterials dereferences getMaterialsResponse.Materials, and CompareMaterials dereferences comparisonResult.ComparisonResults. A 200 or 201 whose body is the JSON literal null therefore throws a NullReferenceException. GetMaterialById silently returns null in the same case. None of the HttpResponseMessage instances are disposed either. That fits into one shared path at no extra cost.

My plan is one private generic method that all four operations use. It opens the session, builds the request with the bearer token and Accept header, and attaches a JSON body when one is given. It sends the request and maps the response. A 401 gets the existing "Unauthorized…" text, and a 404 gets "Resource not found: {url}". A 422 gets the caller-supplied prefix plus the raw body, but only when the endpoint passes a prefix. The expected status is deserialized with the caller's JsonSerializerOptions, and a null result becomes "Empty response body from {url}". Any other status keeps "Unexpected response code {StatusCode}". Around all of that sit three narrow catches. HttpRequestException becomes "Request to {url} failed: …". TaskCanceledException, which is what the HttpClient timeout raises since no token is passed, becomes "Request to {url} timed out". JsonException becomes "Could not read response from {url}: …". TorraRixValidationException is not caught, so messages thrown inside the method or by CreateSession pass through untouched.

I keep the 422 prefix as a parameter instead of making it uniform. CreateMaterial says "Validation failures. " and CompareMaterials says "Validation failures listed. ". Those texts are the part of today's behaviour that works, so each endpoint keeps its own. The two GET operations pass null, and a 422 from them still reads "Unexpected response code UnprocessableEntity", exactly as now. The success status is also a parameter, because the operations differ: GetMaterialById and GetMaterials succeed on 200, while CreateMaterial and CompareMaterials succeed on 201.

Each endpoint also keeps its own JsonSerializerOptions. CreateMaterial needs UnsafeRelaxedJsonEscaping on both the request and the response. The others use the plain snake-case, case-insensitive set. Request bodies are still serialized inside each public method. CreateMaterial still wraps the caller's request in SendMaterialRequest with its options. CompareMaterials still serializes the anonymous material_ids object without options, so the body stays {"material_ids":[…]}. The wire format does not change at all.

I considered simply narrowing CreateMaterial's catch so it stops rewrapping TorraRixValidationException, and adding matching catches to the other three methods. That would leave four copies of the status ladder, and the 404 gap and the null-body gap would still need four separate fixes. The duplication is what caused the drift, so removing it is the real fix. The public CreateSession(int?, string) stays as it is. It is a session call, not a material call, and it has its own 400 handling and a header-based request shape.

Walking through examples makes the change concrete. Say CreateMaterial gets a 401. Today the message is "Unexpected response code Unauthorized. Do you have a valid JWT from the sessions API?". Afterwards it is "Unauthorized. Do you have a valid JWT from the sessions API?". Say GetMaterials(9, null) gets a 404. Today that throws "Unexpected response code NotFound". Afterwards it throws "Resource not found: /api/v1/materials?page=9", because the path passed in is the one built with the query. Say GetMaterialById(5) hits a refused connection. Today a raw HttpRequestException escapes. Afterwards the caller gets a TorraRixValidationException reading "Request to /api/v1/materials/5 failed: " followed by the transport message.

There are edge cases. Session creation happens inside the try, so a transport failure or unreadable body during the private CreateSession is labelled with the material path, not the sessions path. I accept that: the caller asked for the material path, and the inner message still says what broke. An empty string body makes Deserialize throw JsonException, so it becomes "Could not read response…", while a literal null body becomes "Empty response body…".

CreateMaterial now serializes its request before opening a session, with no catch around it. A serializer exception from an unsupported request graph would therefore propagate as is instead of being rewrapped. I think that is fine, because it is a caller error, not a server response. One more behaviour changes on purpose: GetMaterialById no longer returns null for a null body. It throws instead.

I add a where T : class constraint to the shared method. All four result types are reference types, and the constraint makes the null check meaningful. The request and response are declared with using var so both are disposed on every path, including the throwing ones. The class-level comment promises that non-success statuses become TorraRixValidationException. I extend it to cover the shared path, 404, transport failures, timeouts and unreadable or null bodies. CreateMaterial's summary mentions "being rewrapped by the catch below", which will be false, so it has to change as well. GetMaterials' summary gains a note that a 404 names the full path with its query.

Tests should pin down several things. A mocked 401 on CreateMaterial should produce exactly the "Unauthorized…" message with no prefix. A 422 on CompareMaterials should produce "Unprocessable Entity. Validation failures listed. " plus the body, and on CreateMaterial the prefix should still be "Validation failures. ". A 404 on GetMaterials with page 9 should produce "Resource not found: /api/v1/materials?page=9". A null body with status 200 on GetMaterialById should throw "Empty response body from /api/v1/materials/5". A handler that throws HttpRequestException should surface as TorraRixValidationException on all four methods. A 400 from the sessions endpoint should keep its "Bad request…" text unchanged on every material call.

Construction is untouched. The constructor signature and the HttpClient setup stay as they are, so the existing way of building the service with AdSignalSettings and a null user provider still compiles and behaves the same.

@@ -5,7 +5,10 @@
  * through one HttpClient per service instance, rooted at the configured base address. JSON is
  * written and read with the SnakeCaseNamingPolicy naming policy and case-insensitive property
  * matching. Status codes other than each endpoint's success code are turned into a
- * TorraRixValidationException.
+ * TorraRixValidationException. The material operations share one send path, so 401 and 404
+ * responses, 422 responses on endpoints that report validation failures, transport failures,
+ * timeouts and unreadable or null bodies are reported the same way on every endpoint, always as
+ * a TorraRixValidationException.
  */
 using System;
 using System.Collections.Generic;
@@ -86,15 +89,11 @@
 
     /// <summary>
     /// Opens a fresh session on every call, so each material creation costs two HTTP round trips.
-    /// Success is 201 Created; 401 and 422 get their own messages before being rewrapped by the
-    /// catch below.
+    /// Success is 201 Created; 401, 404 and 422 get their own messages, which reach the caller
+    /// unchanged.
     /// </summary>
     public async Task<CreateMaterialResponse> CreateMaterial(CreateMaterialRequest materialRequest)
     {
-        try
-        {
-            var session = await CreateSession();
-
     // UnsafeRelaxedJsonEscaping leaves characters such as non-ASCII letters and HTML-sensitive
     // symbols unescaped in the serialized body. The same options are reused to read the response.
     var jsonOptions = new JsonSerializerOptions
@@ -104,46 +103,14 @@
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
     };
 
-            var request = new HttpRequestMessage(HttpMethod.Post, "/api/v1/materials");
-            request.Headers.Add("Authorization", $"Bearer {session.Jwt}");
-            request.Headers.Add("Accept", "application/json");
-
-            // Wrapping the caller's request in SendMaterialRequest nests the material fields under
-            // a single Material property, whose JSON name comes from the naming policy.
-            string requestContent = JsonSerializer.Serialize(new SendMaterialRequest{ Material = materialRequest}, jsonOptions);
-            request.Content = new StringContent(requestContent,
-                                                Encoding.UTF8,
-                                                "application/json");
-
-            var response = await _client.SendAsync(request);
-
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                throw new TorraRixValidationException("Unauthorized. Do you have a valid JWT from the sessions API?");
-            }
-
-            if(response.StatusCode == HttpStatusCode.UnprocessableEntity)
-            {
-                string content = await response.Content.ReadAsStringAsync();
-                // The raw 422 response body is appended so callers can see the server's validation
-                // failures.
-                throw new TorraRixValidationException("Unprocessable Entity. Validation failures. " + content);
-            }
-            if (response.StatusCode == HttpStatusCode.Created)
-            {
-                return JsonSerializer.Deserialize<CreateMaterialResponse>(await response.Content.ReadAsStringAsync(), jsonOptions);
-            }
-
-            throw new TorraRixValidationException($"Unexpected response code {response.StatusCode}");
-        }
-        catch(Exception ex)
-        {
-            // Every exception raised in the try block, including the validation exceptions thrown
-            // above and network or JSON failures, reaches callers as an TorraRixValidationException
-            // whose message is "Unexpected response code " followed by the inner message.
-            throw new TorraRixValidationException("Unexpected response code " + ex.Message);
-        }
-
+        // Wrapping the caller's request in SendMaterialRequest nests the material fields under
+        // a single Material property, whose JSON name comes from the naming policy.
+        string requestContent = JsonSerializer.Serialize(new SendMaterialRequest{ Material = materialRequest}, jsonOptions);
+
+        // The raw 422 response body is appended so callers can see the server's validation
+        // failures.
+        return await SendAuthorizedAsync<CreateMaterialResponse>(HttpMethod.Post, "/api/v1/materials", requestContent,
+            HttpStatusCode.Created, "Unprocessable Entity. Validation failures. ", jsonOptions);
     }
 
     /// <summary>
@@ -152,43 +119,18 @@
     /// </summary>
     public async Task<Material> GetMaterialById(int id)
     {
-        var session = await CreateSession();
-
         string url = $"/api/v1/materials/{id}";
-        var request = new HttpRequestMessage(HttpMethod.Get, url);
-        request.Headers.Add("Authorization", $"Bearer {session.Jwt}");
-        request.Headers.Add("Accept", "application/json");
-        var response = await _client.SendAsync(request);
-        if (response.StatusCode == HttpStatusCode.Unauthorized)
-        {
-            throw new TorraRixValidationException("Unauthorized. Do you have a valid JWT from the sessions API?");
-        }
-
-        if (response.StatusCode == HttpStatusCode.NotFound)
-        {
-            throw new TorraRixValidationException($"Resource not found: {url}");
-        }
-
-        if (response.StatusCode == HttpStatusCode.OK)
-        {
-
-            string content = await response.Content.ReadAsStringAsync();
-            return JsonSerializer.Deserialize<Material>(content,
-                new JsonSerializerOptions { PropertyNameCaseInsensitive = true, PropertyNamingPolicy = new SnakeCaseNamingPolicy() });
-        }
-
-        throw new TorraRixValidationException($"Unexpected response code {response.StatusCode}");
+        return await SendAuthorizedAsync<Material>(HttpMethod.Get, url, null, HttpStatusCode.OK, null,
+            new JsonSerializerOptions { PropertyNameCaseInsensitive = true, PropertyNamingPolicy = new SnakeCaseNamingPolicy() });
     }
 
     /// <summary>
     /// Appends an optional page number and the dictionary entries as query parameters. For example,
-    /// page 2 with query {"q": "a b"} yields "/api/v1/materials?page=2&amp;q=a%20b".
+    /// page 2 with query {"q": "a b"} yields "/api/v1/materials?page=2&amp;q=a%20b". A 404 reports
+    /// that full path, query included.
     /// </summary>
     public async Task<List<Material>> GetMaterials(int? page, Dictionary<string, string> query)
     {
-        var session = await CreateSession();
-
-
     string url = $"/api/v1/materials";
 
     var jsonOptions = new JsonSerializerOptions
@@ -215,26 +157,12 @@
             }
             url += "?" + string.Join("&", queryParts);
         }
-        var request = new HttpRequestMessage(HttpMethod.Get, url);
-        request.Headers.Add("Authorization", $"Bearer {session.Jwt}");
-        request.Headers.Add("Accept", "application/json");
-        var response = await _client.SendAsync(request);
-        if (response.StatusCode == HttpStatusCode.Unauthorized)
-        {
-            throw new TorraRixValidationException("Unauthorized. Do you have a valid JWT from the sessions API?");
-        }
-
-        if (response.StatusCode == HttpStatusCode.OK)
-        {
-
-            string content = await response.Content.ReadAsStringAsync();
-            // The response is a wrapper object, and only its Materials list is returned to the
-            // caller.
-            var getMaterialsResponse = JsonSerializer.Deserialize<GetMaterialsResponse>(content, jsonOptions);
-            return getMaterialsResponse.Materials;
-        }
-
-        throw new TorraRixValidationException($"Unexpected response code {response.StatusCode}");
+
+        // The response is a wrapper object, and only its Materials list is returned to the
+        // caller.
+        var getMaterialsResponse = await SendAuthorizedAsync<GetMaterialsResponse>(HttpMethod.Get, url, null,
+            HttpStatusCode.OK, null, jsonOptions);
+        return getMaterialsResponse.Materials;
     }
 
     /// <summary>
@@ -243,9 +171,6 @@
     /// </summary>
     public async Task<CompareMaterialsResponse> CompareMaterials(List<int> materialIds)
     {
-        var session = await CreateSession();
-
-
     string url = $"/api/v1/compare_materials";
 
     var jsonOptions = new JsonSerializerOptions
@@ -257,34 +182,11 @@
         // This serialization passes no jsonOptions, so the anonymous property name is written
         // exactly as spelled, giving a body like {"material_ids":[1,2]}.
         string requestContent = JsonSerializer.Serialize(new { material_ids = materialIds });
-        var request = new HttpRequestMessage(HttpMethod.Post, url)
-        {
-            Content = new StringContent(requestContent, Encoding.UTF8, "application/json")
-        };
-        request.Headers.Add("Authorization", $"Bearer {session.Jwt}");
-        request.Headers.Add("Accept", "application/json");
-        var response = await _client.SendAsync(request);
-        if (response.StatusCode == HttpStatusCode.Unauthorized)
-        {
-            throw new TorraRixValidationException("Unauthorized. Do you have a valid JWT from the sessions API?");
-        }
-
-        if (response.StatusCode == HttpStatusCode.UnprocessableEntity)
-        {
-            string content = await response.Content.ReadAsStringAsync();
-            throw new TorraRixValidationException("Unprocessable Entity. Validation failures listed. " + content);
-        }
-
-        if (response.StatusCode == HttpStatusCode.Created)
-        {
-            string content = await response.Content.ReadAsStringAsync();
-            var comparisonResult = JsonSerializer.Deserialize<ComparisonResult>(content, jsonOptions);
-            // The deserialized wrapper is unpacked, and only its ComparisonResults property is
-            // returned.
-            return comparisonResult.ComparisonResults;
-        }
-
-        throw new TorraRixValidationException($"Unexpected response code {response.StatusCode}");
+        var comparisonResult = await SendAuthorizedAsync<ComparisonResult>(HttpMethod.Post, url, requestContent,
+            HttpStatusCode.Created, "Unprocessable Entity. Validation failures listed. ", jsonOptions);
+        // The deserialized wrapper is unpacked, and only its ComparisonResults property is
+        // returned.
+        return comparisonResult.ComparisonResults;
     }
 
     /// <summary>
@@ -328,4 +230,75 @@
         throw new TorraRixValidationException($"Unexpected response code {response.StatusCode}");
     }
 
+    /// <summary>
+    /// Shared send path for the material operations. Opens a session, sends the request with the
+    /// session's Jwt as a bearer token and maps the response: 401 and 404 get fixed messages, 422
+    /// appends the raw body when unprocessableMessage is given, the expected status is deserialized
+    /// with jsonOptions, and anything else reports the unexpected status code. Transport failures,
+    /// timeouts and bodies that cannot be read, including a literal null, also surface as a
+    /// TorraRixValidationException naming the path, while validation exceptions raised here or by
+    /// CreateSession keep their own messages.
+    /// </summary>
+    private async Task<T> SendAuthorizedAsync<T>(HttpMethod method, string url, string jsonBody,
+        HttpStatusCode expectedStatus, string unprocessableMessage, JsonSerializerOptions jsonOptions) where T : class
+    {
+        try
+        {
+            var session = await CreateSession();
+
+            using var request = new HttpRequestMessage(method, url);
+            request.Headers.Add("Authorization", $"Bearer {session.Jwt}");
+            request.Headers.Add("Accept", "application/json");
+            if (jsonBody != null)
+            {
+                request.Content = new StringContent(jsonBody,
+                                                    Encoding.UTF8,
+                                                    "application/json");
+            }
+
+            using var response = await _client.SendAsync(request);
+
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                throw new TorraRixValidationException("Unauthorized. Do you have a valid JWT from the sessions API?");
+            }
+
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                throw new TorraRixValidationException($"Resource not found: {url}");
+            }
+
+            if (unprocessableMessage != null && response.StatusCode == HttpStatusCode.UnprocessableEntity)
+            {
+                string errorContent = await response.Content.ReadAsStringAsync();
+                throw new TorraRixValidationException(unprocessableMessage + errorContent);
+            }
+
+            if (response.StatusCode == expectedStatus)
+            {
+                string content = await response.Content.ReadAsStringAsync();
+                var result = JsonSerializer.Deserialize<T>(content, jsonOptions);
+                if (result == null)
+                {
+                    throw new TorraRixValidationException($"Empty response body from {url}");
+                }
+                return result;
+            }
+
+            throw new TorraRixValidationException($"Unexpected response code {response.StatusCode}");
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new TorraRixValidationException($"Request to {url} failed: {ex.Message}");
+        }
+        catch (TaskCanceledException)
+        {
+            throw new TorraRixValidationException($"Request to {url} timed out");
+        }
+        catch (JsonException ex)
+        {
+            throw new TorraRixValidationException($"Could not read response from {url}: {ex.Message}");
+        }
+    }
+
 }
